Nothing in the volume API says what a caller or an implementation should do with a side of Unknown, with a side value that has bits beyond Left and Right, or with a volume outside the documented 0–100 percent. Each implementation has to work this out alone and may send a nonsense request to the hearing instruments. Provide one shared way to reject invalid sides and bring volumes into range.

The file declares `IVolumeManager` and the `VolumeSide` flags enum. The volume parameters are documented as a percent from 0 to 100, and `Unknown` is documented only as the zero value that every `HasFlag` call matches. Nothing here enforces either point. A caller can pass `VolumeSide.Unknown`, a cast value such as `(VolumeSide)4`, or a volume of 150 or -5, and the contract does not say what should happen. The implementing class also calls these methods with values such as `CurrentHILeft`. Those are probably worked out at runtime, so an unresolved instrument could well show up as `Unknown`.

The cause is that the enum is `[Flags]`. Its valid targets are a subset of its bit patterns, and the zero pattern names no instrument. As the existing comment already warns, `HasFlag(VolumeSide.Unknown)` is true for everything, so a naive check built on `HasFlag` accepts `Unknown` without complaint. Equality against `Left`, `Right` or `All` rejects bad values, but it is easy to get wrong and it repeats in every method. The code needs one definition of "a side that names at least one instrument and nothing else", and one definition of "a volume in the documented range". They belong next to the enum and the interface that define them.

I will add a small static class of helpers after the enum. The side check treats a value as valid when it is not `Unknown` and no bits outside `All` are set, tested with a bitwise AND against `~VolumeSide.All`. This follows the file's own advice to use bitwise tests rather than equality. The volume helper clamps to named 0 and 100 bounds using `Math.Min` and `Math.Max` from `System`, which is already imported. I prefer clamping to throwing for volume because the callers pass slider-style percentages, where an overshoot is better pinned to the nearest end than turned into a crash. The side check returns a bool, so each implementation can decide whether to ignore or throw. I also extend the `Unknown` doc comment so it says plainly that `Unknown` is not a valid target, because the present comment explains only the `HasFlag` quirk.

For example, `VolumeSide.All` is 3 and `3 & ~3` is 0, so it counts as valid. `(VolumeSide)4` gives `4 & ~3 = 4`, which is non-zero, so it is rejected. `Unknown` is rejected by the explicit zero test even though the AND would pass it. For volumes, 150 becomes 100, -5 becomes 0, and 42 stays 42. Today all of these values pass through the interface unchanged.

Nothing existing changes. The enum values, the interface signatures and every current call site still compile and act as before, since the helpers only come into play once an implementation calls them. Tests should cover `Left`, `Right` and `All` as valid, `Unknown` and a value with an extra bit such as 4 or 7 as invalid, and clamping at -1, 0, 100, 101 and a value in the middle.

@@ -58,7 +58,8 @@
     {
         /// <summary>
         /// Unknown is 0 and has no side bits, so HasFlag(VolumeSide.Unknown) is true for every
-        /// value.
+        /// value. It names no hearing instrument and is not a valid target for a volume or mute
+        /// call; check a side with VolumeSideExtensions.IsValidSide before acting on it.
         /// </summary>
         Unknown = 0,
         Left = 1,
@@ -70,4 +71,39 @@
         /// </summary>
         All = Left | Right
     }
+
+    /// <summary>
+    /// Helpers for validating volume requests before they reach the hearing instruments.
+    /// </summary>
+    public static class VolumeSideExtensions
+    {
+        /// <summary>
+        /// The lowest volume in percent.
+        /// </summary>
+        public const int MinVolume = 0;
+
+        /// <summary>
+        /// The highest volume in percent.
+        /// </summary>
+        public const int MaxVolume = 100;
+
+        /// <summary>
+        /// Returns <c>true</c> when the side names at least one hearing instrument and carries
+        /// no bits other than Left and Right.
+        /// </summary>
+        /// <param name="side">The hearing instrument side.</param>
+        public static bool IsValidSide(this VolumeSide side)
+        {
+            return side != VolumeSide.Unknown && (side & ~VolumeSide.All) == 0;
+        }
+
+        /// <summary>
+        /// Clamps a volume to the supported range of <see cref="MinVolume"/> to <see cref="MaxVolume"/>.
+        /// </summary>
+        /// <param name="volume">The requested volume in percent.</param>
+        public static int ClampVolume(int volume)
+        {
+            return Math.Max(MinVolume, Math.Min(MaxVolume, volume));
+        }
+    }
 }
